Every test starts the program with the same fixed set of outside settings: API keys, endpoints and table address. No test can start it with one of them changed or missing, so how the program behaves when a key is absent or an endpoint differs can't be tested without copying the whole factory. Tests need a way to change or blank individual settings on their own app before it starts, and to see the defaults they are working from. Changing a setting after the program is already running should fail loudly rather than be silently ignored.

Today `ConfigureWebHost` builds a dictionary literal inline and hands it to `AddInMemoryCollection`. It holds the OCR, vision and chat keys and endpoints, plus the two Supabase settings. Nothing outside that lambda can reach the dictionary. A test that wants the program without `Supabase:Key` would have to subclass `AppFactory` and override `ConfigureWebHost` again. That means repeating the working-directory setup and the `Outside` handler wiring, or writing a second factory that drifts from this one. The defaults are right for almost every test. What is missing is a way to adjust one of them per app.

I want the defaults to live in a private field of the factory, with a read-only view so a test can see what it starts from. A single method, `With(key, value)`, changes one entry and returns the factory. That makes `new AppFactory().With("Supabase:Key", null)` read naturally in the `using var app = ...` line the tests already write. I rule out a public mutable dictionary. It would let a test change a value after the host is built, where the change silently does nothing. I also rule out a constructor parameter. Every existing test calls the parameterless constructor, and a dictionary argument would be clumsier than one chained call per setting.

The timing matters. `WebApplicationFactory` builds the host lazily, on the first `CreateClient` or `Services` access, and `ConfigureWebHost` runs once as part of that. So I set a `started` flag at the top of `ConfigureWebHost`, and `With` throws `InvalidOperationException` once it is set. For example, `app.With("ApiKeys:OpenAI", "other")` before `app.Browser()` changes what the program reads. The same call after `app.LoggedIn()` throws and names the key. At present no such call exists, and the only way to get a different value is a second factory.

A null value needs care. `AddInMemoryCollection` accepts `string?` values, and a key present with a null value in the last provider is probably what `IConfiguration` then returns for that key, even if an appsettings file sets it. So passing null hides a key from the program, where removing it from the dictionary would let the file's value show through. That is the more useful meaning of blanking a setting in a test, and I want the doc comment to say so. I don't offer removal separately. Null covers the need, and keeping one operation keeps the behaviour predictable.

For the default case nothing changes. The field starts with the same eight keys and the same values, in the same order, and `AddInMemoryCollection` receives them as before. `Root`, `Outside`, `Browser`, `LoggedIn`, `Service`, `LogIn`, `PostForm` and `Token` keep their signatures. Every existing test that constructs `new AppFactory()` and never calls `With` starts the program exactly as it does today. `With` can also add a key the defaults lack, for instance a setting only one test cares about.

`Settings` exposes the dictionary as `IReadOnlyDictionary<string, string?>`, so a test can look up the default it is about to change without being able to bypass the started check. `With` returns `this` rather than a new factory. Every `AppFactory` owns its own `FakeServices` and host, and copying one would raise the question of which `Outside` the copy uses.

Tests are worth pinning down in a separate step. One should start the program with `Supabase:Key` set to null and check what the program does without a table key, probably an error page or no rows in `Outside.Rows`. Another should call `With` after `Browser()` and expect the `InvalidOperationException`. A third should read `Settings["ApiKeys:AzureOcrEndpoint"]` and expect `http://ocr.test`, to guard the defaults against accidental change.

The change stays inside the factory: a field and view for the settings, the flag and the switch from the inline literal to the field in `ConfigureWebHost`, and the new method beside the other client helpers. No test file has to change to keep compiling.

@@ -22,27 +22,50 @@
 
     public FakeServices Outside { get; } = new FakeServices();
 
+    /// <summary>
+    /// The settings the program reads over its own, by configuration key. A null value hides the key
+    /// from the program. Change them with <see cref="With"/> before the program first starts.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> Settings => settings;
+
+    private readonly Dictionary<string, string?> settings = new()
+    {
+        ["ApiKeys:AzureOcr"] = "test-key",
+        ["ApiKeys:AzureOcrEndpoint"] = "http://ocr.test",
+        ["ApiKeys:AzureComputerVision"] = "test-key",
+        ["ApiKeys:AzureComputerVisionEndpoint"] = "http://vision.test",
+        ["ApiKeys:OpenAI"] = "test-key",
+        ["ApiKeys:OpenAIEndpoint"] = "http://chat.test",
+        ["Supabase:Url"] = "http://table.test",
+        ["Supabase:Key"] = "test-key",
+    };
+
+    private bool started;
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        started = true;
         Directory.CreateDirectory(Path.Combine(Root, "wwwroot"));
         Directory.SetCurrentDirectory(Root);
         builder.UseContentRoot(Root);
-        builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["ApiKeys:AzureOcr"] = "test-key",
-            ["ApiKeys:AzureOcrEndpoint"] = "http://ocr.test",
-            ["ApiKeys:AzureComputerVision"] = "test-key",
-            ["ApiKeys:AzureComputerVisionEndpoint"] = "http://vision.test",
-            ["ApiKeys:OpenAI"] = "test-key",
-            ["ApiKeys:OpenAIEndpoint"] = "http://chat.test",
-            ["Supabase:Url"] = "http://table.test",
-            ["Supabase:Key"] = "test-key",
-        }));
+        builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(settings));
         builder.ConfigureTestServices(services => services.ConfigureAll<HttpClientFactoryOptions>(options =>
             options.HttpMessageHandlerBuilderActions.Add(handler => handler.PrimaryHandler = Outside)));
     }
 
     public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+    /// <summary>
+    /// Sets one setting the program will read; null hides it. Only before the program first starts,
+    /// since a running program would never read it again.
+    /// </summary>
+    public AppFactory With(string key, string? value)
+    {
+        if (started)
+            throw new InvalidOperationException($"The program has already started; {key} can no longer change.");
+        settings[key] = value;
+        return this;
+    }
 
     public async Task<HttpClient> LoggedIn()
     {
